Picking an audio device also replaces the video selection, and the reverse, because the provider remembers only one device. Audio and video should each keep their own choice when selected plugins are queried, with the program output until one is made. GetSelectedTracks should still report the latest pick.

ChangeDevice receives a PluginType but ignores it and writes the device into the single selectedDevice field. GetPlugins with selectedOnly true then takes that one selection and filters it by kind. So whichever kind is changed last decides the answer for both, and the type a caller passes has no effect on what is remembered.

Take an audio-only device M. After ChangeDevice(PluginType.Audio, M), GetPlugins(PluginType.Video, true) filters M for the video bit and returns an empty list, although nobody touched video. With a choice kept per kind, the same query finds no video entry and falls back to the program renderer, which passes the filter as long as its type includes video, as I expect it does. If a video-only device V is picked next, the audio query is empty today, because V has replaced M; afterwards it returns M.

I key the choices by RendererDeviceType rather than by PluginType, because GetPlugins already folds every non-audio plugin type into video. Export and video therefore keep sharing one choice, and ChangeDevice has to use the same mapping, so that rule moves into one small helper. I leave selectedDevice in place as the latest pick: GetSelectedTracks reads it, takes no kind, and its callers probably expect the device that was just set. Making it return two devices would be a wider change than this need calls for.

One consequence is deliberate: a device that renders both kinds, when picked for video only, no longer appears as the audio selection; the caller has to pick it for audio too. The HasFlag filter still applies, so an audio-only device picked for video gives an empty video list as before. A null device is still stored as given and still fails in the filter, so I use a lookup that tells "never chosen" from "set to null". Tests should pin the M and V sequence in both orders, the fallback before any pick, an export pick showing up in the video query, and GetSelectedTracks following the last call.

@@ -51,10 +51,16 @@
         private ReadOnlyCollection<IVideoFormat> readOnlyVideoFormats;
 
         /// <summary>
-        /// Starts as the renderer and is replaced by ChangeDevice. GetSelectedTracks, and
-        /// GetPlugins when selectedOnly is true, read it.
+        /// The latest pick of any kind. Starts as the renderer and is replaced by ChangeDevice.
+        /// GetSelectedTracks reads it.
         /// </summary>
         private IRendererDevice selectedDevice;
+
+        /// <summary>
+        /// The device chosen for audio and the one chosen for video. A kind has no entry until
+        /// ChangeDevice sets it. GetPlugins reads it when selectedOnly is true.
+        /// </summary>
+        private readonly Dictionary<RendererDeviceType, IRendererDevice> selectedByKind = new Dictionary<RendererDeviceType, IRendererDevice>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MediaLibraryProvider()
@@ -100,20 +106,26 @@
         /// </summary>
         public IList<IRendererDevice> GetPlugins(PluginType type, bool selectedOnly)
         {
-            // Only PluginType.Audio selects the audio kind. Every other value, including export,
-            // filters for video.
-            var kind = type == PluginType.Audio ? RendererDeviceType.Audio : RendererDeviceType.Video;
+            var kind = GetDeviceKind(type);
+            // A kind that has no choice of its own yet uses the program renderer.
+            var selected = selectedByKind.TryGetValue(kind, out var chosen) ? chosen : renderer;
             // HasFlag keeps a device whose type has every bit of kind set. With selectedOnly false
             // the source list holds only the program renderer, so the result is either that
             // renderer or an empty list, depending on whether its type includes the requested bit.
-            return (selectedOnly ? GetSelectedTracks() : GetTracks()).Where(device => device.GetDeviceType().HasFlag(kind)).ToList();
+            return (selectedOnly ? new List<IRendererDevice> { selected } : GetTracks()).Where(device => device.GetDeviceType().HasFlag(kind)).ToList();
         }
 
         public void ChangeDevice(PluginType type, IRendererDevice device)
         {
-            // The type argument is not used, so audio and video share one selection. The device is
-            // stored exactly as given.
+            // Only the choice for the given kind changes. The device is stored exactly as given.
+            selectedByKind[GetDeviceKind(type)] = device;
             selectedDevice = device;
+        }
+
+        private static RendererDeviceType GetDeviceKind(PluginType type)
+        {
+            // Only PluginType.Audio is the audio kind. Every other value, including export, is video.
+            return type == PluginType.Audio ? RendererDeviceType.Audio : RendererDeviceType.Video;
         }
 
         public object GetPlayer(PluginType type)
